Upgrading a part whose row costs both coins and diamonds charges the player in both currencies, but the money-flow log only receives the diamond charge. The coin spend never appears, so currency reports do not match player balances. Each currency charged should get its own record with its own type, amount and remaining balance. Upgrades costing one currency, or none, should still produce exactly one record, as today.

UpgradeCarUnit carries one set of locals, l_cointype, l_coinexpended and l_restcoin, through two independent checks. The coin check fills them and deducts the coins, then the diamond check fills them again and deducts the diamonds. Nothing makes the checks exclusive, so a row with both costs takes both currencies while the single DlogMoneyFlow call, which comes after the item deduction, only knows about whichever check ran last. The charging is right; the record of it is wrong.

Take a row with Coin 500 and Diamond 10, and a player holding 2000 coins and 50 diamonds. Assuming both deductions go through, the present lines send one record: type 1, amount 10, balance 40. The 500 coins are gone from the player and from the log. With the new lines there are two records, first type 2, amount 500, balance 1500, then type 1, amount 10, balance 40. A row with only Coin 500 gives type 2, 500, 1500 both before and after.

I want each record written where its charge happens, with the balance read straight after the deduction, as it already is. That removes the shared locals, and with them the chance of one currency overwriting the other. Adding the two costs into one record would not work, because the call takes a single type and a single balance. Making the diamond check an else branch would make the log consistent, but only by no longer charging the second cost, which changes what an upgrade costs. The remaining arguments to DlogMoneyFlow, including the 1, 30, 0 and the empty string, are the same for every record, so a small private method, LogUpgradeMoneyFlow, holds them and keeps the calls from drifting apart.

The case that is easy to lose is a row with neither cost, for example one paid only in items. Today it still sends a record with type, amount and balance all zero, and whatever reads these records may count upgrades that way. I keep that record behind a check that neither cost is above zero, after the item deduction where it sits now. One ordering detail does shift: coin and diamond records now go out before ChangeItemCount instead of after it. The values come from the same reads as before, and the level is still saved last, so I accept that. The comment on the save needs to speak of records in the plural sense, and the one describing the diamond override has to go.

A test should pin down four rows: coins only, diamonds only, both, and neither. The first two and the last expect one record each, with the values sent today; the row with both expects two, coins first, each with its own balance. It should also check that the deductions and the saved level are unaffected. Whether the reporting side accepts two records for one upgrade still has to be checked, though separate records are probably what a per-currency type is meant for.

@@ -246,40 +246,44 @@
             return;
         }
 
-        int l_cointype = 0;
-        int l_coinexpended = 0;
-        int l_restcoin = 0;
-
+        // If a row has both costs, both are deducted and each gets its own money-flow record.
         if (unitConfig.Coin > 0)
         {
-            l_cointype = 2;
-            l_coinexpended = unitConfig.Coin;
             CurrencyManager.Instance.AddCoin(-unitConfig.Coin, false, true);
-            l_restcoin = CurrencyManager.Instance.GetCoin();
-        }
-
-        // This check runs after the coin check. If a row has both costs, both are deducted, but
-        // the logged type, amount and balance are the diamond ones.
+            LogUpgradeMoneyFlow(2, unitConfig.Coin, CurrencyManager.Instance.GetCoin());
+        }
+
         if (unitConfig.Diamond > 0)
         {
-            l_cointype = 1;
-            l_coinexpended = unitConfig.Diamond;
             CurrencyManager.Instance.AddDiamond(-unitConfig.Diamond, false, true);
-            l_restcoin = CurrencyManager.Instance.GetDiamond();
+            LogUpgradeMoneyFlow(1, unitConfig.Diamond, CurrencyManager.Instance.GetDiamond());
         }
 
 
         // The item cost is deducted every time, as a change of zero when the row needs no item.
         ItemManager.Instance.ChangeItemCount(unitConfig.ItemID, -unitConfig.ItemCount, false);
 
+        // An upgrade that costs no currency is still recorded once, with zero values.
+        if (unitConfig.Coin <= 0 && unitConfig.Diamond <= 0)
+        {
+            LogUpgradeMoneyFlow(0, 0, 0);
+        }
+
+
+        // The new level is saved only after every charge and its money-flow record.
+        UserProfilePersistence.Instance.UpdateCarUnitUpgrade(unitConfig.UnitType, unitConfig.Level + 1, true);
+    }
+
+    /// <summary>
+    /// Writes one money-flow record for an upgrade. coinType is 2 for coins, 1 for diamonds and 0
+    /// when no currency was charged.
+    /// </summary>
+    private void LogUpgradeMoneyFlow(int coinType, int expended, int rest)
+    {
         HSDKManager.DlogMoneyFlow(ExpManager.Instance.GetPlayerLevel(),
-            l_cointype,
-            l_coinexpended,
-            l_restcoin,
+            coinType,
+            expended,
+            rest,
             1, 30, 0, string.Empty);
-
-
-        // The new level is saved only after every charge and the log call.
-        UserProfilePersistence.Instance.UpdateCarUnitUpgrade(unitConfig.UnitType, unitConfig.Level + 1, true);
     }
 }
